The filter parser spells out its keyword matching three times. Aspect, slope and height each have their own branch with the same length check, comparison and index arithmetic, so a new keyword or a correction must be repeated by hand and can easily drift. The surrounding code is just as laboured: bracket positions are stored but only ever counted, and the band name is cut and trimmed character by character. Please rework it so that each keyword is stated once and the matching rules exist once. Accepted filters, returned values, indexes and exception messages must all stay as they are.

The part of FindType that recognises the keyword is three copies of one block. Each copy tests the current character against the first letter of its keyword in both cases, throws "Too Short" if the rest of the input cannot hold the keyword, compares the substring without regard to case, and then sets type, moves index, sets bOk and breaks. Only the keyword and the word in the failure message differ between them.

That shape is the real cost. The keyword is named about seven times inside its own branch, and nothing ties those mentions together. Someone who copies the slope branch for a fourth keyword and forgets one of them gets a parser that still compiles, but checks the wrong length or returns the wrong type. A correction to the matching rule has to be made three times for the same reason.

The keywords suit a small table, sm_Types, and one private method, MatchType, that walks it. FindType then keeps only what belongs to it: stepping over spaces, counting opening brackets and handing the first other character to MatchType. Since the returned keyword is the stored lowercase form, index + type.Length is the position just past it, which is what the branches compute by adding the keyword's length to index.

I considered a regular expression for the whole filter, as the grammar is small. I decide against it because the two steps are separate public methods that pass an index from one to the other, and because each kind of bad input has its own message. A single pattern would fold those failures into one "no match", and I would need extra code to tell them apart again. A table keeps the scanner's structure and takes away only the repetition.

The messages need care. The branches throw "Unmatch Aspect", "Unmatch Slope" and "Unmatch Height", with a capital that the stored keyword lacks. MatchType builds the same text from "Unmatch ", the first letter passed through toupper, and the rest of the keyword, so the three strings come out letter for letter. A character that begins no keyword throws "Unmatch Height" today, which reads oddly. I keep that text, because this work is not meant to alter what any input produces, and a better wording can be decided separately.

The first letter currently commits the parser: once it matches, a keyword that is not fully spelled is an error and no other keyword is tried. MatchType preserves this by throwing inside the loop instead of moving on to the next entry. The consequence is that two keywords in the table must not begin with the same letter, so the comment on sm_Types says so. The three present ones begin with a, s and h, so nothing is affected now.

Order matters within that method too. The length test comes before the comparison, as it does today, both to keep Substring within the input and to keep the message right. The input "asp" gives "Too Short". "apple" also gives "Too Short", since five characters cannot hold the six of aspect, although the present comment offers it as a misspelling case. "apples" is long enough and gives "Unmatch Aspect", so I use that as the example in the comment.

The bracket stacks are the second piece of needless machinery. They hold positions, yet every pop discards its value and every other use reads only Count. Two integers say the same thing directly. The type bracket count cannot fall below zero, because the closing scan throws on zero before it decrements. The band name count is at least one when it is decremented, because a name that starts with the count at zero has already been rejected. With the stacks gone, the System.Collections import has no purpose here either.

The third piece is how FindBandName isolates the name. It walks forward by hand to the next closing bracket, takes the substring, walks backward over trailing spaces with nLen, and takes a second substring. IndexOf and TrimEnd do both. I pass index + 1 as the starting point, as the loop does. When the name is the last character of the input, that start equals the length of the string, which IndexOf accepts and answers with -1, so "aspect(b" still throws "Unmatch brackets around Band Name".

TrimEnd has to be given the space character explicitly. Without an argument it would strip tabs and other white space as well, while the present loop stops at anything that is not ' '. A name ending in a tab keeps its tab today and must go on doing so. The result can never be empty, since the scan only reaches this point on a character that is not a space.

Take "(Aspect(b1))". Today FindType pushes position 0, matches at index 1, and returns 7 with type "aspect". FindBandName then pushes position 7, starts the name at 8, finds the bracket at 10, yields "b1", pops both stacks in turn and returns 12. With the new lines the two counts go to one and back to zero at the same points, MatchType returns "aspect" for index 1, 1 + 6 is again 7, and the second call again returns "b1" and 12.

Now take "aspect(b1  )". The present code cuts "b1  ", starts nLen at 3, steps back to 1 and takes two characters, giving "b1". The new line cuts the same four characters and trims them to "b1". For "aspect((b))" the band name count is two when the name starts and one after it has been read, so the "Additional brackets around band name" exception still follows, with bandname already set to "b" beforehand as it is now.

The public signatures stay put, including the out parameters and the returned indexes. The grid style editor calls the static GetBandName and FindType with a rule's filter, and the existing tests assert on those same two helpers, so neither needs to change. The out type is still set to an empty string before any scanning, and it is only overwritten once MatchType has returned, so a failed match leaves it empty exactly as before.

Tests that go through the static helpers alone would not notice a changed message or index. I would therefore pin the instance methods directly: the returned 7 and 12 for the nested example, each of the three keywords in mixed case, and the exact message for "asp", "apples", "slopy", "x", a filter of only spaces and brackets, "aspect(b", "aspect((b))" and "aspect(b))". One case with a tab before the closing bracket would guard the choice of trimming spaces only.

@@ -7,7 +7,6 @@
  * turn into an empty string.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace Autodesk.Spatial.Studio.UI.StyleEditor 
@@ -16,15 +15,15 @@
     {
 
         /// <summary>
-        /// Holds the positions of '(' seen before the keyword. Only the count is used, so that each
-        /// ')' after the band name can be matched against one of them.
-        /// </summary>
-        private Stack     m_typeBracketStack     = new Stack();
-        /// <summary>
-        /// Holds the positions of '(' seen between the keyword and the band name. Exactly one must
-        /// be open when the name starts, and it is popped once the name has been read.
-        /// </summary>
-        private Stack     m_bandNameBracketStack = new Stack();
+        /// Counts the '(' seen before the keyword that are still open. Each ')' after the band name
+        /// closes one of them.
+        /// </summary>
+        private int m_typeBracketCount     = 0;
+        /// <summary>
+        /// Counts the '(' seen between the keyword and the band name that are still open. Exactly
+        /// one must be open when the name starts, and it is closed once the name has been read.
+        /// </summary>
+        private int m_bandNameBracketCount = 0;
 
         public FilterParser() {}
 
@@ -84,8 +83,7 @@
         /// </summary>
         public int FindType(out string type, string filter, int nStart)
         {
-            type     = "";
-            bool bOk = false;
+            type = "";
 
             int nEnd = filter.Length;
             int index = nStart;
@@ -93,83 +91,26 @@
             {
                 if(filter[index] == '(')
                 {
-                    m_typeBracketStack.Push(index);
+                    m_typeBracketCount++;
                     continue;
                 }
                 else if(filter[index] == ' ')
                 {
                     continue;
                 }
-                else if((filter[index] == toupper(sm_AspectType[0])) || (filter[index] == tolower(sm_AspectType[0])))
-                {
-                    // Keeps Substring below from running past the end of the input, as with "asp".
-                    if(nEnd < index+sm_AspectType.Length)
-                    {
-                        throw new Exception("Too Short");
-                    }
-
-                    // A matching first letter that does not spell the whole keyword, as in
-                    // "apple", is an error rather than a reason to keep scanning.
-                    if( String.Compare(filter.Substring(index, sm_AspectType.Length), sm_AspectType, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        type = sm_AspectType;
-                        index += sm_AspectType.Length;
-                        bOk = true;
-                        break;
-                    }
-
-                    throw new Exception("Unmatch Aspect");
-                }
-                else if((filter[index] == toupper(sm_SlopeType[0])) || (filter[index] == tolower(sm_SlopeType[0])))
-                {
-                    if(nEnd < index+sm_SlopeType.Length)
-                    {
-                        throw new Exception("Too Short");
-                    }
-
-                    if( String.Compare(filter.Substring(index, sm_SlopeType.Length), sm_SlopeType, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        type = sm_SlopeType;
-                        index += sm_SlopeType.Length;
-                        bOk = true;
-                        break;
-                    }
-
-                    throw new Exception("Unmatch Slope");
-                }
-                else if((filter[index] == toupper(sm_HeightType[0])) || (filter[index] == tolower(sm_HeightType[0])))
-                {
-                    if(nEnd < index+sm_HeightType.Length)
-                    {
-                        throw new Exception("Too Short");
-                    }
-
-                    if( String.Compare(filter.Substring(index, sm_HeightType.Length), sm_HeightType, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        type = sm_HeightType;
-                        index += sm_HeightType.Length;
-                        bOk = true;
-                        break;
-                    }
-
-                    throw new Exception("Unmatch Height");
-                }
-
-                throw new Exception("Unmatch Height");
+
+                // The first other character has to begin a keyword; MatchType throws if not.
+                type = MatchType(filter, index);
+                return index + type.Length;
             }
 
             // Reached when the input holds only spaces and brackets from nStart to the end.
-            if( ! bOk )
-            {
-                throw new Exception("Not Found Type");
-            }
-
-            return index;
+            throw new Exception("Not Found Type");
         }
 
         /// <summary>
         /// Converts ASCII letters only; it is used to match a keyword's first letter in either
-        /// case.
+        /// case, and to capitalize the keyword in an error message.
         /// </summary>
         private char toupper(char c)
         {
@@ -189,6 +130,40 @@
             }
 
             return c;
+        }
+
+        /// <summary>
+        /// Returns the stored keyword that the text at index spells, in any letter case. The first
+        /// letter alone decides which keyword is expected there. Throws when the input is too short
+        /// for that keyword, when it spells something else, or when no keyword begins with the
+        /// letter.
+        /// </summary>
+        private string MatchType(string filter, int index)
+        {
+            foreach(string keyword in sm_Types)
+            {
+                if((filter[index] != toupper(keyword[0])) && (filter[index] != tolower(keyword[0])))
+                {
+                    continue;
+                }
+
+                // Keeps Substring below from running past the end of the input, as with "asp".
+                if(filter.Length < index + keyword.Length)
+                {
+                    throw new Exception("Too Short");
+                }
+
+                // A matching first letter that does not spell the whole keyword, as in "apples",
+                // is an error rather than a reason to try the other keywords.
+                if( String.Compare(filter.Substring(index, keyword.Length), keyword, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    throw new Exception("Unmatch " + toupper(keyword[0]) + keyword.Substring(1));
+                }
+
+                return keyword;
+            }
+
+            throw new Exception("Unmatch Height");
         }
 
         /// <summary>
@@ -212,61 +187,42 @@
                 }
                 else if(filter[index] == '(')
                 {
-                    m_bandNameBracketStack.Push(index);
+                    m_bandNameBracketCount++;
                     continue;
                 }
                 else if(filter[index] == ')')
                 {
                     throw new Exception("No Brackets around Band Name");
                 }
-                else if(m_bandNameBracketStack.Count == 0)
+                else if(m_bandNameBracketCount == 0)
                 {
                     throw new Exception("No Bracket around Band Name");
                 }
 
                 // The name ends at the first ')', so it cannot contain one.
-                int endIndex = index + 1;
-                for(; endIndex < nEnd; endIndex++)
-                {
-                    if(filter[endIndex] == ')')
-                    {
-                        break;
-                    }
-                }
-
-                if(endIndex == nEnd)
+                int endIndex = filter.IndexOf(')', index + 1);
+                if(endIndex < 0)
                 {
                     throw new Exception("Unmatch brackets around Band Name");
                 }
 
-                bandname = filter.Substring(index, endIndex - index);
+                // バンド名の切り出し
+                // Only spaces are trimmed, so "(b1  )" gives "b1". The result is never empty,
+                // because the name starts with a non-space.
+                bandname = filter.Substring(index, endIndex - index).TrimEnd(' ');
 
                 bOk = true;
-
-                // バンド名の切り出し
-                int nLen = endIndex-index-1;
-                // Cannot go below zero, because the name starts with a non-space and index 0
-                // always stops the scan. For "(b1  )" nLen starts at 3 and stops at 1, which gives
-                // "b1".
-                for(; nLen >= 0; nLen--)
-                {
-                    if(bandname[nLen] != ' ')
-                    {
-                        break;
-                    }
-                }
-                bandname = bandname.Substring(0, nLen+1);
 
                 // Aspect ( Band [カッコを追加 ])
                 //                       ^^^^
                 // をチェック
                 index = endIndex + 1;
 
-                m_bandNameBracketStack.Pop();
-
-                // More than one '(' before the name leaves this stack non-empty, as in
+                m_bandNameBracketCount--;
+
+                // More than one '(' before the name leaves this count above zero, as in
                 // "aspect((b))", and such input is rejected.
-                if(m_bandNameBracketStack.Count == 0)
+                if(m_bandNameBracketCount == 0)
                 {
                     while(index < nEnd)
                     {
@@ -279,11 +235,11 @@
                         {
                             // A ')' with no '(' before the keyword to match it, as in
                             // "aspect(b))", is an error.
-                            if(m_typeBracketStack.Count == 0)
+                            if(m_typeBracketCount == 0)
                             {
                                 throw new Exception("Unmatch brackets around Type and Band Name");
                             }
-                            m_typeBracketStack.Pop();
+                            m_typeBracketCount--;
                         }
                         else
                         {
@@ -311,11 +267,15 @@
 
         /// <summary>
         /// Keywords are stored in lowercase, and the matched type is returned in this form whatever
-        /// case the input used.
-        /// </summary>
-        private static string sm_AspectType = "aspect";
-        private static string sm_SlopeType  = "slope";
-        private static string sm_HeightType = "height";
+        /// case the input used. MatchType chooses a keyword by its first letter, so no two entries
+        /// may begin with the same one.
+        /// </summary>
+        private static readonly string[] sm_Types =
+        {
+            "aspect",
+            "slope",
+            "height"
+        };
 
     }
 }
